Saving an edited Refis with Atualizar compares its item and parcela rows with whatever rows were last loaded under the same table name, even when those rows belong to another Refis. If a second record is opened before the first is saved, the save can delete the second record's rows and insert the first one's again. Atualizar must compare only with rows of the record being saved. When only another record's rows are available, it should stop with a clear error before writing anything. Ordinary load, edit and save must behave as today.

Atualizar decides what to delete, change and insert by comparing the current child table with a baseline. Today that baseline is whatever getCacheTable returns for "item_refis" or "parcela_refis". The key is only the table name, with nothing in it about which record the rows came from. Every loader here writes to one of those two names, so the last load wins, whichever record it was for.

That is fine while one record is open at a time. It stops being fine once two are. The comment after the item comparison says a removed row takes its key values from the baseline row. So a baseline from another record does more than confuse the comparison: it aims the deletes at that other record. The rows actually being saved are then missing from the baseline and count as new.

Take record 41 of nu_cnpj "123" and dt_ano "2015", with items 1 and 2. One instance loads it, then another instance loads record 42, which has items 7, 8 and 9. The first instance now calls Atualizar with items 1 and 2 untouched. Under the present lines the baseline is 7, 8 and 9. Assuming Compare matches rows on their key columns, which is probably what it does, those three come out as removed with sq_refis 42, and items 1 and 2 come out as inserted. Record 42 loses its items and record 41 has its own doubled.

With the new lines, ObterBase looks at the cached table, sees sq_refis 42 where this object holds 41, and turns it down. It then finds the copy this instance kept when it loaded its own rows, which are 1 and 2. The comparison finds no difference, so nothing is deleted or inserted. Record 42 is not touched.

The simplest idea would be to filter the cached table down to this record's rows. I reject it because in the example above the filter leaves nothing, so items 1 and 2 would still be inserted a second time. Dropping foreign rows protects the other record but not the one being saved. The right rows have to come from somewhere.

Reading the rows again from the database inside Atualizar is another option, and the loaders show how to do it. But the comparison is meant to say what the user changed since loading. Against fresh rows, an item added by someone else in the meantime would look removed and be deleted. A table loaded with a busca text would probably lose every row outside that search. The baseline has to stay the rows as they were loaded.

So each loader also keeps a copy in the instance, in linhasBase, under a key made of the table name and the three key values. Putting the record in the key matters because SqRefis, NuCnpj and DtAno can be set again on the same object. An instance that loads 41 and later becomes 42 must not use the rows of 41 for 42. It also settles the case of a record loaded with no rows, where an empty table has no values in it to check.

I still ask the shared cache first. A form may well load with one Refis and save with another, and that works today as long as the cached rows are of the same record. When the cached table has rows and they all match, it is used exactly as now, including when another instance reloaded the record later. The instance copy only comes in when the shared table is empty, missing or of another record.

The last case is an instance that never loaded anything while the cache holds another record's rows. No answer there is safe, so ObterBase throws, with a message naming the table and asking for a reload. Both baselines are resolved right after IniciarTransacao, before the first parameter of the parent update, so no command has gone out by then. An empty or missing cached table with no instance copy still goes to Compare as it does today.

The ownership check needs some tolerance so that it does not refuse good saves. MesmoValor trims the column text before comparing, because the string setters trim too and a fixed-width column may come back padded. A missing column, a DBNull, or a key this object does not have set is not taken as a mismatch. I know that one form loads parcelas with only DtAno and SqRefis set, so an unset NuCnpj does occur on loads. A row marked as deleted is read in its original version, since reading its current values would throw.

One thing still has to be checked: whether pd_Tributos_ObterRefisParcelaRefis returns nu_cnpj in the same form as the property. If it returned it with punctuation, the cached table would be refused. An instance that did the loading itself would then use its own copy and save normally, but one that relied only on the cache would get the error.

After a successful save the instance copy is out of date, because it describes the rows from before. I drop the copy for each collection that was really saved, once the transaction is finished. A collection left null was skipped, so its copy is still right and stays. If the save fails, nothing is dropped and a retry compares with the same rows. The shared cache is left alone after a save, so saving twice without reloading behaves as it does now while the cached rows are of this record.

There are five loaders, and all of them now have to record the copy. Each one repeats the same steps: three key parameters, the query, the table name and the cache. Adding one more step five times invites one of them to be forgotten, so I put those steps in CarregarFilhos and let the loaders pass the procedure and the table name. The busca versions still add @busca before the key parameters, and the versions without busca still do not send it. Each returns the same table as before. The copy is a real Copy, so edits the caller makes to the returned table do not reach the baseline.

Tests should pin down the example above for items and for parcelas: load 41, load 42 on another instance, save 41, and check that no row of 42 is deleted and none of 41 is inserted. A second test should load on one instance and save on another with the same key, with the same calls as today. A third should save 41 from an instance that loaded nothing while the cache holds 42, and expect the error with no procedure run. Two more are worth having: a record loaded with no items while 42 is in the cache, and an instance whose SqRefis changes between loading and saving.

@@ -3,10 +3,12 @@
  * collections held as DataTables, always through stored procedures run on a clsAcessoDados object.
  * Inserir runs the parent insert, reads the generated sq_refis from an output parameter, then
  * inserts every item and parcela row under that key, all in one transaction with optional events
- * before and after. Atualizar updates the parent, then compares each child table with the copy
- * that a get* loader last stored in CacheDataTable, and deletes, updates and inserts rows to
- * match. A loader for the same cache key must therefore run before Atualizar, because that cached
- * copy is the baseline for the comparison. The static methods query without an instance, turning
+ * before and after. Atualizar updates the parent, then compares each child table with the rows
+ * this record was loaded with, and deletes, updates and inserts rows to match. That baseline is
+ * the table in CacheDataTable when it holds rows of this same record, and otherwise the copy this
+ * object kept when it loaded the rows itself. A loader must therefore run before Atualizar; when
+ * only the rows of another record are at hand, Atualizar refuses to save.
+ * The static methods query without an instance, turning
  * the busca text and a Hashtable of key/value pairs into procedure parameters.
  */
 namespace _ixvivex.ContabilisBusinessRules {
@@ -85,6 +87,12 @@
 		private DataTable itemrefis = null;
 		private DataTable parcelarefis = null;
 		private int sqParcelaRefis = 0;
+		/// <summary>
+		/// Copies of the child tables as this object loaded them, stored under ChaveBase. The key
+		/// includes the record, so rows loaded before SqRefis, NuCnpj or DtAno changed are never
+		/// taken for rows of the new record.
+		/// </summary>
+		private Hashtable linhasBase = new Hashtable();
 		/// <summary>
 		/// Lets several calls share one connection and transaction owner; see the note on the
 		/// acessoDados field about FecharConexao.
@@ -341,9 +349,61 @@
 			}
 		}
 		/// <summary>
+		/// Key in linhasBase for one child table of the record this object currently points to.
+		/// </summary>
+		private string ChaveBase(string tabela) {
+			return tabela + "|" + nuCnpj + "|" + dtAno + "|" + sqRefis.ToString();
+		}
+		/// <summary>
+		/// False only when the row holds a value in the column and it differs from the given one.
+		/// A key not set on this object, a missing column or a DBNull says nothing about the
+		/// owner of the row, so none of them counts as a difference.
+		/// </summary>
+		private static bool MesmoValor(DataRow linha, string coluna, string valor) {
+			if (string.IsNullOrEmpty(valor) || !linha.Table.Columns.Contains(coluna))
+				return true;
+			// The current version of a deleted row cannot be read.
+			DataRowVersion versao = (linha.RowState == DataRowState.Deleted)?DataRowVersion.Original:DataRowVersion.Current;
+			object atual = linha[coluna, versao];
+			return Convert.IsDBNull(atual) || atual.ToString().Trim() == valor;
+		}
+		/// <summary>
+		/// Tells whether every row of a child table carries the three key values of this object.
+		/// </summary>
+		private bool PertenceAoRegistro(DataTable tabela) {
+			foreach (DataRow linha in tabela.Rows) {
+				if (!MesmoValor(linha, "sq_refis", sqRefis.ToString())
+					|| !MesmoValor(linha, "nu_cnpj", nuCnpj)
+					|| !MesmoValor(linha, "dt_ano", dtAno))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Finds the rows Atualizar must compare a child table with. The shared cache comes first,
+		/// since the rows may have been loaded through another instance, but only when its rows
+		/// are of this record; next comes the copy this object kept. An empty or missing cached
+		/// table is returned as it is when there is no such copy.
+		/// </summary>
+		private DataTable ObterBase(string tabela) {
+			DataTable cache = _ixvivex.Tauro.CacheDataTable.Instance.getCacheTable(tabela);
+			bool vazia = (cache == null || cache.Rows.Count == 0);
+			if (!vazia && PertenceAoRegistro(cache))
+				return cache;
+			DataTable propria = (DataTable)linhasBase[ChaveBase(tabela)];
+			if (propria != null)
+				return propria;
+			// Comparing with the rows of another record would delete them and insert the rows of
+			// this one again.
+			if (!vazia)
+				throw new Exception("As linhas carregadas em " + tabela + " pertencem a outro registro. Recarregue o registro antes de atualizar.");
+			return cache;
+		}
+		/// <summary>
 		/// Updates the parent from the current fields, then reconciles each non-null child table
-		/// with its cached baseline. For each collection the order is deletes, then updates, then
-		/// inserts, all on the same transaction as the parent update.
+		/// with the baseline found by ObterBase. For each collection the order is deletes, then
+		/// updates, then inserts, all on the same transaction as the parent update. Throws before
+		/// any command is sent when the only baseline at hand belongs to another record.
 		/// </summary>
 		public void Atualizar() {
 			clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados(clsAcessoDados.Conexao.Dominus);
@@ -352,6 +412,10 @@
 				// Unlike Inserir, no Parametros.Clear precedes these parameters and no events are
 				// raised.
 				D.IniciarTransacao();
+				// Both baselines are resolved before the parent update, so a refused save writes
+				// nothing.
+				DataTable baseItens = (itemrefis != null)?ObterBase("item_refis"):null;
+				DataTable baseParcelas = (parcelarefis != null)?ObterBase("parcela_refis"):null;
 				D._ixvivexAddParametro("@sq_cartacobranca", System.Data.SqlDbType.Int, sqCartacobranca);
 				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
@@ -376,11 +440,9 @@
 				D._ixvivexAddParametro("@sq_tiporefis", System.Data.SqlDbType.Int, sqTiporefis);
 				D._ixvivexExecProcedure("dbo.pa_Refis");
 				if (itemrefis != null) {
-					// Compares the table cached under "item_refis" by the last loader with the
-					// current itemrefis, splitting the rows into RemovedRows, ChangedRows and
-					// InsertedRows. If no loader ran for this key, the baseline is whatever
-					// getCacheTable returns for it.
-					_ixvivex.Tauro.DifferenceTable D_itemrefis = _ixvivex.Tauro.DifferenceTable.Compare<Refis>(_ixvivex.Tauro.CacheDataTable.Instance.getCacheTable("item_refis"), itemrefis);
+					// Compares the item rows this record was loaded with to the current itemrefis,
+					// splitting the rows into RemovedRows, ChangedRows and InsertedRows.
+					_ixvivex.Tauro.DifferenceTable D_itemrefis = _ixvivex.Tauro.DifferenceTable.Compare<Refis>(baseItens, itemrefis);
 					// A removed row exists only in the baseline, so its key values are read from
 					// that row rather than from this object's fields.
 					for (int i = 0; i < D_itemrefis.RemovedRows.Rows.Count; i++) {
@@ -426,10 +488,10 @@
 					}
 				}
 				if (parcelarefis != null) {
-					// The baseline is the table last cached under "parcela_refis", which
-					// getParcelaRefis, getParcelaRefis(busca) or getParcelaRefisCompleto may have
-					// stored; whichever ran last decides what counts as removed or changed.
-					_ixvivex.Tauro.DifferenceTable D_parcelarefis = _ixvivex.Tauro.DifferenceTable.Compare<Refis>(_ixvivex.Tauro.CacheDataTable.Instance.getCacheTable("parcela_refis"), parcelarefis);
+					// The baseline may come from getParcelaRefis, getParcelaRefis(busca) or
+					// getParcelaRefisCompleto; whichever ran last for this record decides what
+					// counts as removed or changed.
+					_ixvivex.Tauro.DifferenceTable D_parcelarefis = _ixvivex.Tauro.DifferenceTable.Compare<Refis>(baseParcelas, parcelarefis);
 					// Removed parcela rows are matched by the four key columns read from the
 					// baseline row.
 					for (int i = 0; i < D_parcelarefis.RemovedRows.Rows.Count; i++) {
@@ -485,6 +547,12 @@
 				// Commits, then logs an Atualizacao event; a logging failure still reaches the
 				// caller after the commit.
 				D.FinalizarTransacao();
+				// The copies kept for the collections just saved describe the rows as they were
+				// before this save, so they no longer serve as a baseline.
+				if (itemrefis != null)
+					linhasBase.Remove(ChaveBase("item_refis"));
+				if (parcelarefis != null)
+					linhasBase.Remove(ChaveBase("parcela_refis"));
 				GravarLogEvento(Evento.Atualizacao);
 			}
 			catch(Exception e)
@@ -517,21 +585,32 @@
 			}
 		}
 		/// <summary>
-		/// Loads the item rows for the current three key values, names the table "item_refis" and
-		/// stores it in CacheDataTable under that name. That cache entry is the baseline Atualizar
-		/// later compares against, so call this before editing and assigning ItemRefis.
+		/// Runs a child query for the current three key values, after any parameter the caller has
+		/// already added to D, and names the result. The table goes to CacheDataTable under that
+		/// name and a copy stays in linhasBase under this record, so that Atualizar still has the
+		/// right baseline after another record is loaded.
+		/// </summary>
+		private DataTable CarregarFilhos(clsAcessoDados D, string procedure, string tabela) {
+			D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+			D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
+			D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
+			DataTable dataTable = D._ixvivexGetDataTable(procedure);
+			dataTable.TableName = tabela;
+			_ixvivex.Tauro.CacheDataTable.Instance.Add(tabela, dataTable);
+			// A copy, because the caller may edit the returned table directly.
+			linhasBase[ChaveBase(tabela)] = dataTable.Copy();
+			return dataTable;
+		}
+		/// <summary>
+		/// Loads the item rows for the current three key values as the table "item_refis". The
+		/// loaded rows are the baseline Atualizar later compares against, so call this before
+		/// editing and assigning ItemRefis.
 		/// </summary>
 		public DataTable getItemRefis() {
 			try 
 			{
 				clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados();
-				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
-				DataTable dataTable = D._ixvivexGetDataTable("dbo.pc_Refis_Item_refis");
-				dataTable.TableName = "item_refis";
-				_ixvivex.Tauro.CacheDataTable.Instance.Add("item_refis", dataTable);
-				return dataTable;
+				return CarregarFilhos(D, "dbo.pc_Refis_Item_refis", "item_refis");
 			}
 			catch(Exception e)
 			{
@@ -543,34 +622,22 @@
 			{
 				clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados();
 				D._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
-				DataTable dataTable = D._ixvivexGetDataTable("dbo.pc_Refis_Item_refis");
-				dataTable.TableName = "item_refis";
-				_ixvivex.Tauro.CacheDataTable.Instance.Add("item_refis", dataTable);
-				return dataTable;
-			}
-			catch(Exception e)
-			{
-				throw new Exception(e.Message);
-			}
-		}
-		/// <summary>
-		/// Loads the parcela rows for the current key and caches them under "parcela_refis", the
-		/// baseline Atualizar uses for parcelas.
+				return CarregarFilhos(D, "dbo.pc_Refis_Item_refis", "item_refis");
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+		}
+		/// <summary>
+		/// Loads the parcela rows for the current key as the table "parcela_refis", the baseline
+		/// Atualizar uses for the parcelas of this record.
 		/// </summary>
 		public DataTable getParcelaRefis() {
 			try 
 			{
 				clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados();
-				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
-				DataTable dataTable = D._ixvivexGetDataTable("dbo.pc_Refis_Parcela_refis");
-				dataTable.TableName = "parcela_refis";
-				_ixvivex.Tauro.CacheDataTable.Instance.Add("parcela_refis", dataTable);
-				return dataTable;
+				return CarregarFilhos(D, "dbo.pc_Refis_Parcela_refis", "parcela_refis");
 			}
 			catch(Exception e)
 			{
@@ -582,13 +649,7 @@
 			{
 				clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados();
 				D._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
-				DataTable dataTable = D._ixvivexGetDataTable("dbo.pc_Refis_Parcela_refis");
-				dataTable.TableName = "parcela_refis";
-				_ixvivex.Tauro.CacheDataTable.Instance.Add("parcela_refis", dataTable);
-				return dataTable;
+				return CarregarFilhos(D, "dbo.pc_Refis_Parcela_refis", "parcela_refis");
 			}
 			catch(Exception e)
 			{
@@ -795,21 +856,15 @@
 			}
 		}
 		/// <summary>
-		/// Uses a different procedure from getParcelaRefis but caches under the same
-		/// "parcela_refis" key, so calling it replaces the baseline Atualizar compares parcelas
-		/// against.
+		/// Uses a different procedure from getParcelaRefis but loads under the same
+		/// "parcela_refis" name, so calling it replaces the baseline Atualizar compares the
+		/// parcelas of this record against.
 		/// </summary>
 		public DataTable getParcelaRefisCompleto() {
 			try 
 			{
 				clsAcessoDados D = (acessoDados != null)?acessoDados:new clsAcessoDados();
-				D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_refis", System.Data.SqlDbType.Int, sqRefis);
-				DataTable dataTable = D._ixvivexGetDataTable("dbo.pd_Tributos_ObterRefisParcelaRefis");
-				dataTable.TableName = "parcela_refis";
-				_ixvivex.Tauro.CacheDataTable.Instance.Add("parcela_refis", dataTable);
-				return dataTable;
+				return CarregarFilhos(D, "dbo.pd_Tributos_ObterRefisParcelaRefis", "parcela_refis");
 			}
 			catch(Exception e)
 			{
